The rule tests pin each study rule at only one or two points. The level rule is checked at thirteen hours and at the far end, but nothing checks that a word just started, or one short of the first threshold, stays at level 0. The due rule is checked only for words whose stored level is 0 or 9, never for a word already part way through its levels. The book file is read back with one good line only, so the order of lines and reading past a bad line go unchecked. Cover these cases.

The first test gives ReviewManager.SetWordRemeberLevel two points: a word thirteen hours past its start must come out at level 2 and NotRemember, and a word 10001 days past must come out at level 9 and Remembered. The second test gives GetReviewWordBook four words and expects only the 11-minute-old one back. The third writes one good line and one broken line to book.dat and expects a single entity back, with the broken line reported through a message box. The fourth is about the queue and is not part of this work.

Every case leaves a gap where the rules could regress without a failing test. The level rule is never asked about the low end. A word that has just started, or one nine minutes old, should sit at level 0. The second test already relies on nine minutes being short of the first threshold, through its "early" word. Still, if SetWordRemeberLevel gave such a word level 1, or left it at some stale value, the existing tests would not notice, because they only look at thirteen hours and beyond.

For that I want a Theory rather than more Facts. The input is one number, the age in minutes, and the output is one number, the expected level. The status must be NotRemember for every row, since only level 9 is Remembered. The rows are 0 minutes giving 0, 9 minutes giving 0, and 780 minutes (thirteen hours) giving 2. I leave out an 11-minute row expecting level 1. The second test shows the first threshold lies below eleven minutes, but nothing in the file shows the second threshold lies above it, so such a row would rest on a guess. The thirteen-hour row repeats the existing Fact on purpose, so the Theory reads as a complete table of the ages the file can vouch for. The existing Fact stays untouched, because it is the only place the last level and Remembered are checked.

The due rule has the larger gap. The existing test only covers stored levels 0 and 9. From the comments, a word is due once its age passes the threshold after its stored RememberLevel. The interesting case is a word that has already moved up, and the file's own facts are enough to pin it. Thirteen hours is past the second threshold but short of the third. So a word at thirteen hours with stored level 1 has passed the threshold for level 2 and is due. The same age with stored level 2 has not reached level 3's threshold and is not due. A word at thirteen hours with level 0 is due as well, as is one at eleven minutes with level 0. A nine-minute word with level 0 is not due.

With those five words, named a, b, d, e and c, the present code should return a, b and d, and skip c and e. I cannot rely on the order GetReviewWordBook returns them in, since nothing in the file says it preserves the book order. So the assertion sorts the English names before comparing against a, b, d. That stays an exact check on which words are due, and does not turn into a check on order that the rule does not promise.

The store test checks that one good line round-trips. Two weaknesses remain. The good line comes before the bad one, so nothing shows that reading carries on past a broken line to the lines after it. With only one good line, nothing shows the order of the book file is kept. The word book is presumably saved and loaded through this path, so losing the words after a single corrupt line, or shuffling them, would be a real loss of the user's progress.

The new case writes the first word, then the broken line, then a second word, each ending in a newline, and expects both entities back in file order. I compare their ToString forms, as the existing test does, since that is the stored line. It still builds a Phone over a StringWriter first, because the broken line raises a message box. It asserts the same "[MessageBox] ErrorLine : broken line" text is printed.

Both words use the English "abate", with different levels, dates and counters. The existing test shows that "abate" is in the dictionary the Chinese is looked up from, and I do not know which other words are. With different levels and dates the two ToString forms differ, so an order swap or a dropped line still fails.

For the read I take StoreManager.OpenFile and call ToList on the result. The existing test passes that result to Assert.Single, so it is some enumerable of entities, and Select on ToString works on it with the System.Linq import already present. Each test relies on CleanStore for an empty store, and on FileMode.Create to start book.dat fresh. So the new store test does not depend on the older one, whichever order they run in.

Take the examples as they run. Today a word started right now is not checked at all. With the Theory it must come out as level 0 and NotRemember. Today a word at thirteen hours with stored level 2 is never shown to GetReviewWordBook. In the new due test it must be left out, while the same word with stored level 1 must be returned. Today a file holding "first line, broken line, second line" is never read. In the new test it must give exactly two entities, first then second, plus one error message.

Nothing in the production code changes, and none of the existing assertions is removed or loosened. The header comment says the tests check how StoreManager reads back "a stored book line". That becomes "stored book lines", since the new case reads several in order. It also gains a mention that the level is checked at several ages and that the due rule now covers stored levels too.

@@ -1,9 +1,9 @@
 /*
  * Checks the study rules directly on the managers' static state, with no pages: the level and
- * status that ReviewManager gives a word from the time since it started, which book words count as
- * due, how StoreManager reads back a stored book line, and how GetNextWord keeps WordQueueManager
- * topped up. Each test builds WordBookManager.WordBook or writes the store itself, relying on
- * CleanStore for an empty store.
+ * status that ReviewManager gives a word from the time since it started, at several ages, which
+ * book words count as due for their stored level, how StoreManager reads back stored book lines in
+ * order around a bad one, and how GetNextWord keeps WordQueueManager topped up. Each test builds
+ * WordBookManager.WordBook or writes the store itself, relying on CleanStore for an empty store.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
             Assert.Equal(RememberStatus.Remembered, word.RememberStatus);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(9, 0)]
+        [InlineData(13 * 60, 2)]
+        public void EachAgeShortOfTheLastThresholdGivesItsLevelAndStaysNotRemembered(int minutes, int level)
+        {
+            // A word just started, or nine minutes old, has passed no threshold yet; thirteen
+            // hours lies past the second but short of the third.
+            var word = new WordEntity { IsInTheWordBook = true, StartRemeberingDateTime = DateTime.Now.AddMinutes(-minutes) };
+            ReviewManager.SetWordRemeberLevel(word);
+            Assert.Equal(level, word.RememberLevel);
+            Assert.Equal(RememberStatus.NotRemember, word.RememberStatus);
+        }
+
         [Fact]
         public void AWordInTheBookIsDueOncePastItsNextThresholdAndNeverAtTheLastLevel()
         {
@@ -54,6 +68,25 @@
             };
 
             Assert.Equal(new[] { "due" }, ReviewManager.GetReviewWordBook().Select(x => x.English));
+        }
+
+        [Fact]
+        public void AWordIsDueByTheThresholdAfterItsStoredLevel()
+        {
+            // Thirteen hours is past the second threshold but short of the third, so at that age a
+            // word stored at level 0 or 1 is due and one stored at level 2 is not; the nine-minute
+            // word has passed no threshold.
+            WordBookManager.WordBook = new List<WordEntity>
+            {
+                new WordEntity { English = "a", IsInTheWordBook = true, StartRemeberingDateTime = DateTime.Now.AddMinutes(-11) },
+                new WordEntity { English = "b", IsInTheWordBook = true, StartRemeberingDateTime = DateTime.Now.AddHours(-13) },
+                new WordEntity { English = "c", IsInTheWordBook = true, StartRemeberingDateTime = DateTime.Now.AddMinutes(-9) },
+                new WordEntity { English = "d", IsInTheWordBook = true, RememberLevel = 1, StartRemeberingDateTime = DateTime.Now.AddHours(-13) },
+                new WordEntity { English = "e", IsInTheWordBook = true, RememberLevel = 2, StartRemeberingDateTime = DateTime.Now.AddHours(-13) }
+            };
+
+            // The rule says which words are due, not in what order, so the names are sorted.
+            Assert.Equal(new[] { "a", "b", "d" }, ReviewManager.GetReviewWordBook().Select(x => x.English).OrderBy(x => x));
         }
 
         [Fact]
@@ -81,6 +114,27 @@
         }
 
         [Fact]
+        public void SeveralBookLinesReadBackInTheirOrderPastABadLine()
+        {
+            var screen = new StringWriter();
+            new Phone(new StringReader(""), screen);
+            // Both words use "abate", which the dictionary is known to hold; their levels, dates
+            // and counters differ so the two lines can be told apart.
+            var first = new WordEntity { English = "abate", IsInTheWordBook = true, RememberLevel = 3, StartRemeberingDateTime = new DateTime(2026, 1, 2, 3, 4, 5), RememberCounter = 4, NotRememberCounter = 2 };
+            var second = new WordEntity { English = "abate", IsInTheWordBook = true, RememberLevel = 5, StartRemeberingDateTime = new DateTime(2026, 2, 3, 4, 5, 6), RememberCounter = 7, NotRememberCounter = 1 };
+            using (var writer = new StreamWriter(Store.OpenFile("book.dat", FileMode.Create)))
+            {
+                writer.Write(first + "\nbroken line\n" + second + "\n");
+            }
+
+            // Reading carries on past the broken line, and the good lines keep the file's order.
+            var read = StoreManager.OpenFile("book.dat").ToList();
+
+            Assert.Equal(new[] { first.ToString(), second.ToString() }, read.Select(x => x.ToString()));
+            Assert.Contains("[MessageBox] ErrorLine : broken line", screen.ToString());
+        }
+
+        [Fact]
         public void GetNextWordRefillsAQueueBelowTheMinimumWithDueWordsElseNewOnes()
         {
             // Thirty new words and no due ones, so the queue can only be refilled from new words.
